The sort order report lists properties with duplicate or undefined sort orders, but it does not say which value is safe to use instead. A developer has to find the highest sort order by hand. Each page type with findings should suggest the next free sort order.

For each page type the checker sorts properties into `withSortOrder` and `withoutSortOrder`. It lists every group of equal positive sort orders and every property whose sort order is zero or less. It writes a header through `CreateSummary` before the first finding, then sends the text to the console and, in BuildTask mode, to the task log. The report says what is wrong but gives no hint on how to fix it. Fixing means picking a value that no other property on the type uses, and that requires reading the whole class by hand.

The checker already has all the positive sort orders of the type in `withSortOrder`, so the highest one is cheap to get. One past it is always free. I compute it once per type, next to the `outputSummary` flag, so the value covers direct and grouped properties alike. `GetSortOrder` probably already folds in any group start offset, since the duplicate check relies on it too. I could also search for gaps between the used values. That would suggest numbers inside the existing order, which could place a moved property in an odd spot. Taking the value after the highest keeps the suggestion simple and always valid.

The suggestion goes at the end of the type's text, just before trimming and logging. That way it reaches the console and, in BuildTask mode, the MSBuild log. I guard it with `outputSummary`, which is true only once `CreateSummary` has written a header. Types without findings stay silent and the totals block is untouched. When a type has no positive sort orders at all, the highest is zero and the suggestion is 1. A test should check that a clean type prints no suggestion line. It should also check that a type with findings ends with the expected value.

Take a type whose sort orders are 10, 10 and 20, plus one property without a sort order. Today it lists the two properties at 10 and the undefined one, and nothing more. With the change the same text ends with "Next free sort order: 21". A type whose only property is undefined now ends with "Next free sort order: 1".

@@ -115,6 +115,12 @@
                     // for a definition type.
                     bool outputSummary = false;
 
+                    // The highest positive sort order in use for the type, or zero when no
+                    // property has one. The value after it is suggested at the end of the
+                    // findings so that undefined or clashing properties can be moved past every
+                    // existing one.
+                    var highestSortOrder = withSortOrder.Count > 0 ? withSortOrder.Values.Max(c => c.GetSortOrder()) : 0;
+
                     // Groups the positive sort orders by value. For example, orders 10, 10, 10, 20
                     // and 20 give two groups of sizes three and two; both are duplicates, so
                     // duplicateCount grows by five.
@@ -156,6 +162,14 @@
                         }
                     }
 
+                    // Only types with findings get a suggestion, because outputSummary is set by
+                    // the first CreateSummary call for the type.
+                    if (outputSummary)
+                    {
+                        duplicateSortOrders.AppendLine();
+                        duplicateSortOrders.AppendLine(string.Format("Next free sort order: {0}", highestSortOrder + 1));
+                    }
+
                     var message = duplicateSortOrders.ToString().Trim();
 
                     // Per-type messages reach the task log only in BuildTask mode, and the trimmed
